Local sign-in only handles one person at a time. When a group arrives together, each person needs a separate database open and transaction, so a failure partway leaves some of them signed in and others not. The join object is also marked as signed in before the write, so a failed save still looks like a success.

We want a `DoSignInJoins` method that takes a list, saves everyone or no one with a shared time, reports progress and returns how many people it signed in. People already signed in keep their time. For single and group sign-in alike, objects should change only once the save has succeeded.

The sign-in path today is `DoSignInJoin`, which takes exactly one `CLEventUserJoin`. It sets `IsSignIn` and `SignInTime` on the passed object, opens the database, begins a transaction, runs one UPDATE matched by `LocalId`, and commits. On an exception it rolls back, logs and rethrows. For one person at a desk that is nearly right; for a group it forces the caller into a loop with one transaction per person.

The weaker point is the order of the steps. The object is changed before the database is even opened, and the rollback covers only the row. Nothing in the catch block puts the object's two properties back, so after a failure the caller holds a join that says it is signed in while the stored row does not. The existing comment above those assignments admits as much.

Take three joins A, B and C, signed in by a caller that loops, with the UPDATE for B throwing. Under the present lines A is committed with its own time, B is rolled back in the database but has `IsSignIn` true in memory, and C is never reached unless the caller swallows the exception. That is three different states for one group, and B's object is misleading. With one transaction around the whole group, the failure on B rolls back A as well, and none of the three objects changes.

So I want a list-based method and one shared write routine beneath both entry points. `DoSignInJoin` becomes a group of one. The alternative is to write the group method as a loop over `DoSignInJoin`, which would be shorter but would keep one transaction per person and so miss the point. Copying the transaction block into a second method would work, but then the rule about when the objects change would have to be kept right in two places.

The cleanest way to make the objects follow the database is to hold the time in a local variable, use it for the UPDATE parameters, and assign the properties only after the transaction block has finished. The other option is to remember the old values and restore them in the catch block. That needs more code, and anything bound to the objects could briefly see a sign-in that then disappears. Assigning afterwards has no such window.

The time is taken once, before the database opens, and every member of the group gets the same value. That suits people who arrive together, and it avoids small differences in `SignInTime` that only reflect how fast the loop runs. For a single sign-in it is still the current time at the moment of the call, as now.

People already signed in need a decision. `DoSignInJoin` writes a fresh time whatever the current state, and I keep that, since a caller may rely on it to correct a time. For a group I think the opposite is right: if A signed in at 09:00 and is included in a list submitted at 09:30 with B and C, overwriting A's arrival time loses real information. The group method therefore leaves out joins whose `IsSignIn` is already true. In that example it writes two rows, returns 2, and A still shows 09:00.

That check looks at the object in memory, not at the stored row. A stale object whose row has been signed in elsewhere would still be written with the new time. Reading every row back first would close that gap at the cost of an extra query per person, and the single path makes no such check either, so I leave it.

The return value should count people, not objects. If the same `LocalId` appears twice in the list, two objects may need their properties set, but only one person is signed in. Counting distinct `LocalId` values handles this, while both objects still get updated. The duplicate UPDATE writes the same values again and does no harm. The count reflects what was submitted: the result of `Execute` is not inspected today, and I do not start now, so a join with no stored row passes silently just as it does in the single call.

Empty cases should be cheap. A null or empty list returns 0 without opening the database, and so does a list where everyone is already signed in. Neither reports progress, since no work starts. A null entry inside the list throws while the list is being filtered, before any transaction exists, so nothing is written in that case either.

A large group can take a noticeable moment, so the group method reports through `ShowProgress`, the helper this class probably inherits from its base. Reporting for every row would be noisy, so I report every 50 rows, using the number of rows already written. With 120 people to sign in, the calls carry 0, 41 and 83, and then 100 with an empty text once the commit is done. Because the figure is taken before each row is written, 100 never appears while the transaction can still fail. A single sign-in reports nothing today and must stay quiet, so the shared routine takes a flag for this.

Those progress calls happen inside the try block. If a progress handler throws, the group is rolled back and the exception reaches the caller, which fits the all-or-nothing rule better than leaving the transaction half finished. The rollback, the typed log call and the rethrow stay exactly as they are. One small shift is that a null join passed to `DoSignInJoin` now fails inside the transaction rather than at the first assignment; it is still a null reference exception, but it is now logged as well.

The signature and the stored result of `DoSignInJoin` stay the same, so callers keep working; the only difference they can notice is that after a failure the object keeps its earlier values. The new method lives on this class. `IEventJoinDataAccess` probably has to gain it too before code holding only the interface can call it, and any other implementers need checking first, so I treat that as a separate step. The description at the top also has to mention groups and the new ordering, and the comment about changing the object before the write has to go, since it would be false.

Tests should pin down the outcome in both places, the table and the objects. A group of three should end with three rows sharing one `SignInTime` and the objects matching. A failure on a later row should leave every row and every object as before, and the same should hold for a single failed sign-in. A mixed list should keep the earlier time and return only the newly signed-in count, and a list with a repeated `LocalId` should count that person once. Null, empty and fully signed-in lists should return 0 without any progress call, and a repeated `DoSignInJoin` should still refresh the time.

@@ -3,8 +3,9 @@
  * EventJoinFilter2LinqParser and opens the database with extra names derived from the current
  * event's fields. Batch saves are split by IsDeleted into an OR REPLACE insert through the base
  * class and a transactional delete, with progress reported around the steps. It also finds the
- * most recently updated enabled join of an event and marks a join as signed in with a direct SQL
- * update.
+ * most recently updated enabled join of an event and marks one join, or a whole group of joins, as
+ * signed in with direct SQL updates. A group is written in a single transaction, and the passed
+ * objects are changed only after the commit has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     {
         private static FilterParserCreator<CLEventUserJoin> s_parser_creator;
 
+        /// <summary>
+        /// 批量签到时，每处理多少条数据报告一次进度
+        /// </summary>
+        private const int SignInProgressStep = 50;
+
+        /// <summary>
+        /// 批量签到时显示的进度信息
+        /// </summary>
+        private const string SignInProgressMessage = "正在保存签到数据...";
+
 
         protected override FilterParserCreator<CLEventUserJoin> ParserCreator
         {
@@ -159,23 +170,71 @@
         }
 
         /// <summary>
+        /// 批量本地签到，全部成功或者全部不保存
+        /// </summary>
+        /// <param name="joins">需要签到的Join，已签到的会保留原来的签到时间</param>
+        /// <returns>本次新签到的人数</returns>
+        public int DoSignInJoins(IList<CLEventUserJoin> joins)
+        {
+            // Null or empty input returns 0 without opening the database, as in BatchDelete.
+            if (joins == null || !joins.Any())
+            {
+                return 0;
+            }
+
+            // Joins that are already signed in are left out, so a person who arrived earlier than
+            // the group keeps the original SignInTime.
+            var pendingList = joins.Where(t => t.IsSignIn != true).ToList();
+            if (!pendingList.Any())
+            {
+                return 0;
+            }
+
+            SaveSignIn(pendingList, true);
+            ShowProgress(100, "");
+
+            // Two objects for the same row are both updated, but count as one person.
+            return pendingList.Select(t => t.LocalId).Distinct().Count();
+        }
+
+        /// <summary>
         /// 本地签到
         /// </summary>
-        /// <param name="join"></param>
+        /// <param name="join">需要签到的Join，保存成功后才会更新其签到状态</param>
         public void DoSignInJoin(CLEventUserJoin join)
         {
-            // The passed object is changed before the write, so it shows as signed in even if the
-            // update then fails and the exception is rethrown.
-            join.IsSignIn = true;
-            join.SignInTime = System.DateTime.Now;
+            // A group of one. Unlike DoSignInJoins, a join that is already signed in is written
+            // again with the current time, and no progress is reported.
+            SaveSignIn(new List<CLEventUserJoin> { join }, false);
+        }
+
+        /// <summary>
+        /// 在同一个事务中保存签到状态，提交成功后再更新传入的对象
+        /// </summary>
+        /// <param name="joins">需要签到的Join</param>
+        /// <param name="showProgress">是否报告进度</param>
+        private void SaveSignIn(IList<CLEventUserJoin> joins, bool showProgress)
+        {
+            // Taken once, so everyone in the group gets the same sign-in time.
+            var signInTime = System.DateTime.Now;
             using (var db = OpenDatabase())
             {
                 db.BeginTransaction();
                 try
                 {
-                    // Only IsSignIn and SignInTime are written, matched by LocalId through
-                    // positional parameters; other changes on the object are not saved.
-                    db.Execute("update CLEventUserJoin set IsSignIn = ?,SignInTime = ? where LocalId = ?", new Object[] { true, join.SignInTime, join.LocalId });
+                    for (var i = 0; i < joins.Count; i++)
+                    {
+                        // Counts the rows already written, so 100 is never reported before the
+                        // commit. E.g. 120 joins report 0, 41 and 83 here.
+                        if (showProgress && i % SignInProgressStep == 0)
+                        {
+                            ShowProgress(i * 100 / joins.Count, SignInProgressMessage);
+                        }
+
+                        // Only IsSignIn and SignInTime are written, matched by LocalId through
+                        // positional parameters; other changes on the object are not saved.
+                        db.Execute("update CLEventUserJoin set IsSignIn = ?,SignInTime = ? where LocalId = ?", new Object[] { true, signInTime, joins[i].LocalId });
+                    }
                     db.Commit();
                 }
                 catch (Exception ex)
@@ -185,6 +244,14 @@
                     throw;
                 }
             }
+
+            // Reached only after a successful commit: a failed write leaves every passed object as
+            // it was, in step with the rolled back rows.
+            foreach (var j in joins)
+            {
+                j.IsSignIn = true;
+                j.SignInTime = signInTime;
+            }
         }
     }
 }
